The user store can only hand back the whole user table. Anyone who wants to log a user out first has to pull every row, and even then has no way to ask which users are currently flagged as logged in. Please let callers ask the store for a narrower list: users whose user name, first, last or full name, or email address contains a given text, optionally only those flagged as logged in. Blank text should mean no text restriction. Ordering, the login date check and error wrapping should match the full list, whose behaviour must not change.

The store offers one read, GetUsers, and its query goes straight from FROM dbo.Users to ORDER BY UserName. There is no condition at all, so every call fetches every row. Right beside it stands LogoutUser, which takes a userID and, as the header comment says, clears the IsLogged flag for that user. So the class can change the flag but cannot answer the obvious question that comes before it: who has it set.

The user handler in the business layer returns the result of GetUsers directly and calls LogoutUser with an ID. Any screen built on that probably has to load everybody and let a person scroll to the right row. Filtering the returned list in memory would cover the text part, but not the login part, because the query never selects IsLogged. The restriction belongs in the SQL, where the flag lives.

I want one new read that takes a search text and a switch for logged-in users only. Two separate methods, one per criterion, would be possible, but the useful case is often both together: someone on the phone gives a name, and I want that person only if the flag is set. A single method with two arguments covers each criterion alone, both, or neither, and I call it FindUsers.

The query text can stay constant. I split the present statement into a select part and an order part, and put a WHERE part between them for the search. Each condition switches itself off: the login one holds for everybody when @LoggedOnly is 0, and the text one holds for everybody when @SearchText is NULL. Building the WHERE clause in C# from fragments would save the server a little work, but it adds branches for two criteria that hardly deserve them.

For the text match I prefer CHARINDEX to LIKE. With LIKE, a percent sign or an underscore in the search text acts as a wildcard, and underscores are common in user names and email addresses, so I would need escaping on the C# side. CHARINDEX looks for the characters as they are. Neither form can make much use of an ordinary index for a match in the middle of a value, so nothing is lost there. Whether upper and lower case count as equal follows the collation of the column, which I leave to the database.

Names need a bit more care. People type a full name, and neither FirstName nor LastName alone contains it, so I also compare against the two joined by a space. Joining with a NULL gives NULL in the usual SQL Server setting, and CHARINDEX on NULL gives NULL, which is not greater than zero. That is why the first and last name are also compared separately: a user with only one of them filled in is still found through that one.

Blank input needs a definite meaning. A search box left empty yields an empty string, and a caller who only cares about the login flag will naturally pass null. I treat null, empty and whitespace-only text alike and send DBNull, which turns the text condition off. Other text is trimmed first, because a stray space at the end of a pasted name would otherwise quietly produce no matches. Spaces inside the text stay, since the full-name comparison depends on them.

Take three rows: alpha with the names North and Desk and IsLogged 1, beta with South and Desk and IsLogged 0, and gamma with no first name, the last name Store and IsLogged 1. Today the only answer available is GetUsers, which gives alpha, beta, gamma whatever the caller is after. With the new read, "Desk" with the logged-only switch gives alpha alone, and null text with the same switch gives alpha and gamma.

With the switch off, " North Desk " is trimmed and finds alpha through the joined name, which none of the separate columns would match. "Store" finds gamma despite its missing first name. A lone "%" finds nobody in these rows, where an unescaped LIKE would return all three. Null text with the switch off gives the same three users in the same order as GetUsers, which is a sensible result for an empty form.

The reading itself should exist once. The present body of GetUsers runs the login date check, opens the connection, fills the table, closes the connection and then maps the rows outside the try. I turn that body into a private ReadUsers that receives the statement, the name to report and any parameters. Copying it for the second read would leave two mappings to keep in step with the same aliases, and they would drift sooner or later.

Going through the shared body means the search also calls CLoginHandler.CheckUserLogInDate before it queries. Judging by its name, that call probably has to do with outdated logins, and a list restricted to logged-in users is exactly where this would matter. What it really does to the flag still has to be checked. Either way, both reads then look at the table after the same preparation, so they should not contradict each other merely because one of them skipped a step.

For existing callers nothing should shift. GetUsers keeps its signature and passes "UserStore::GetUsers()" as the reported name, so a failure is wrapped with the same text as now, while the search reports "UserStore::FindUsers()". Its statement is the same select and the same ordering, differing only by one blank after the table name, and it carries no parameters. The header comment speaks of every row and of GetUsers doing the work, so it has to be reworded along with this.

Tests need a database with a few known rows. I would pin down that each searched column matches by itself, that a full name matches, that a NULL first name does not hide a match on the last name, and that "%" and "_" are taken literally. Then come the login switch with and without text, and null, empty and blank text all behaving alike. Last, GetUsers should return every row in user name order, and a failing connection should give each read its own method name in the StorageException.

@@ -1,6 +1,7 @@
 /*
- * Reads every row of dbo.Users ordered by user name into CUser objects, and clears the IsLogged
- * flag for one user. The single instance is reached through Instance. GetUsers calls
+ * Reads rows of dbo.Users ordered by user name into CUser objects, either all of them or those
+ * that match a search, and clears the IsLogged flag for one user. The single instance is reached
+ * through Instance. Both reads go through ReadUsers, which calls
  * CLoginHandler.CheckUserLogInDate before querying, fills a DataTable, closes the connection and
  * only then maps the rows. Failures inside either try block are wrapped in StorageException along
  * with the method name.
@@ -21,7 +22,7 @@
         /// The aliases are the keys the mapping loop reads; the table column EmailAdress is exposed
         /// as EmailAddress here.
         /// </summary>
-        private const string SQL_GET_USERS = @"
+        private const string SQL_SELECT_USERS = @"
             SELECT 
                 Users.UserID AS 'UserID',
                 Users.UserName AS 'UserName',
@@ -29,8 +30,28 @@
                 Users.FirstName AS 'FirstName',
                 Users.LastName AS 'LastName',
                 Users.EmailAdress AS 'EmailAddress'
-            FROM dbo.Users 
+            FROM dbo.Users";
+
+        /// <summary>
+        /// Each condition is switched off by its parameter: @LoggedOnly = 0 or @SearchText NULL.
+        /// CHARINDEX takes the text literally, so % and _ are no wildcards. The joined name is NULL
+        /// when either part is, hence the separate checks of FirstName and LastName.
+        /// </summary>
+        private const string SQL_WHERE_MATCHES = @"
+            WHERE (@LoggedOnly = 0 OR Users.IsLogged = 1)
+                AND (@SearchText IS NULL
+                    OR CHARINDEX(@SearchText, Users.UserName) > 0
+                    OR CHARINDEX(@SearchText, Users.FirstName) > 0
+                    OR CHARINDEX(@SearchText, Users.LastName) > 0
+                    OR CHARINDEX(@SearchText, Users.FirstName + ' ' + Users.LastName) > 0
+                    OR CHARINDEX(@SearchText, Users.EmailAdress) > 0)";
+
+        private const string SQL_ORDER_USERS = @"
             ORDER BY UserName";
+
+        private const string SQL_GET_USERS = SQL_SELECT_USERS + SQL_ORDER_USERS;
+
+        private const string SQL_FIND_USERS = SQL_SELECT_USERS + SQL_WHERE_MATCHES + SQL_ORDER_USERS;
         #endregion
 
         #region Constructor
@@ -41,8 +62,34 @@
         private CUserStore() { }
         #endregion
 
-        #region Public methods
+        #region Reading users
         public List<BusinessLogic.CUser> GetUsers()
+        {
+            return ReadUsers(SQL_GET_USERS, "UserStore::GetUsers()");
+        }
+
+        /// <summary>
+        /// Returns the matching users ordered by user name. searchText may occur anywhere in the
+        /// user name, first name, last name, full name or email address; null or blank text
+        /// matches everyone. With loggedOnly, only users whose IsLogged flag is set are returned.
+        /// </summary>
+        public List<BusinessLogic.CUser> FindUsers(string searchText, bool loggedOnly)
+        {
+            // DBNull switches the text condition off.
+            object searchValue = DBNull.Value;
+            if (!string.IsNullOrWhiteSpace(searchText))
+                searchValue = searchText.Trim();
+
+            return ReadUsers(SQL_FIND_USERS, "UserStore::FindUsers()",
+                new SqlParameter("@SearchText", searchValue),
+                new SqlParameter("@LoggedOnly", loggedOnly));
+        }
+
+        /// <summary>
+        /// Runs a query built on SQL_SELECT_USERS and maps its rows. methodName is the text given
+        /// to StorageException when the query fails.
+        /// </summary>
+        private List<BusinessLogic.CUser> ReadUsers(string sql, string methodName, params SqlParameter[] parameters)
         {
             List<BusinessLogic.CUser> lstUsers = new List<BusinessLogic.CUser>();
             DataTable dtUsers = new DataTable();
@@ -53,11 +100,12 @@
                 CLoginHandler.CheckUserLogInDate();
                 SqlConnection myConnection = new SqlConnection(AppSetting.strConnectionString);
                 // CommandTimeout is in seconds, so 3600 allows the query up to one hour.
-                SqlCommand myCommand = new SqlCommand(SQL_GET_USERS, myConnection)
+                SqlCommand myCommand = new SqlCommand(sql, myConnection)
                 {
                     CommandTimeout = 3600
                 };
                 myConnection.Open();
+                myCommand.Parameters.AddRange(parameters);
                 SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(myCommand);
                 sqlDataAdapter.Fill(dtUsers);
                 myConnection.Close();
@@ -65,7 +113,7 @@
             }
             catch (Exception ex)
             {
-                throw new StorageException("UserStore::GetUsers()", ex);
+                throw new StorageException(methodName, ex);
             }
             // Mapping runs outside the try, so its errors are not wrapped. A NULL UserID makes
             // Convert.ToInt32 throw InvalidCastException, while NULL text columns become empty
@@ -85,6 +133,9 @@
             return lstUsers;
         }
 
+        #endregion
+
+        #region Instance and logout
         public static CUserStore Instance { get { return _instance; } }
 
         public void LogoutUser(int userID)
